The image-loading message in the player appears the moment any image download starts, even when all images arrive almost at once. On a fast connection, or with few images, it flashes up and vanishes before anyone can read it, which is distracting at the start of a prototype. Show the message only when loading has gone on for about half a second. Loads that finish sooner should show nothing at all. When the message does appear, its counter must already be up to date, and slow loads should otherwise look as they do now.

The start handler treats the first image download as reason enough to tell the user about it. If `_messageShown` is false, it sets `ImageMessagePopup.IsOpen` to true straight away and goes on to the show animation. Nothing there asks how long the loading is likely to take, so a load of a few small images gets the same announcement as a load of many large ones. For the short case the announcement is pure noise: it arrives and leaves again before it can be read.

What is missing is a waiting state between "loading has started" and "the message is up". I want the start event to begin a short wait, the completion event to cancel it, and the message to appear only if the wait runs out. Half a second seems a sensible length, since a load that ends sooner needs no explanation and a longer one starts to look like a stall. I keep the value in a named constant beside the other constants, so it is easy to adjust.

A `DispatcherTimer` fits this best. Its tick arrives on the UI thread, so the tick handler can touch the popup and the storyboards directly, just as the notifier handlers already do. The other route would be a begin time on the show storyboard, but that leaves the popup open during the wait, and it says nothing about the count handler, which opens the popup on its own. A timer keeps the decision in one place and leaves the animations as they are.

That count handler is the part that is easy to miss. It closes and reopens the popup on every count change, whatever its state was, so delaying only the start handler would achieve nothing: the first count change would put the popup on screen anyway. It therefore has to do the close and reopen only while `_messageShown` is true. The counter calculation below it should still run every time, because the number must be current at the moment the popup finally opens.

The start event can be raised repeatedly, as the comment on `_messageShown` already warns. If every such event restarted the timer, a steady stream of them could push the message back for as long as images keep arriving, which is exactly the situation where it is wanted. So the start handler returns early when the message is shown or when the timer is already enabled. The wait is measured from the first start event of the cycle, not from the latest one.

Completion needs to stop the timer before it looks at `_messageShown`. In a short load the flag is still false, so the existing early return would leave the timer running, and the message would come up after everything had finished. Stopping a timer that is not running is harmless, so the call can be unconditional. For a load where the message is already up, the rest of the hide path is reached as before.

The tick handler stops the timer first, because a `DispatcherTimer` repeats and I want one tick per wait. It then checks `PendingImageCount` and does nothing when that is zero. This covers the counts being reset while a wait is in progress, which probably happens when the preview restarts; whether the notifier raises its completion event in that case still has to be checked. With the check in place, the message cannot open for a load that has nothing left to wait for.

Take three images that all arrive within 200 ms. Today the popup opens at the first start event, is closed and reopened on each count change, and is then sent away again. With the wait, the timer is armed at the start and stopped at 200 ms, `_messageShown` never becomes true, and the popup is never opened. Now take ten images over two seconds, with four pending when the 500 ms are up. The counter arithmetic gives 10 - 4 + 1 = 7, computed by the last count change, so the popup opens already on 7 and from then on follows each count change as it does today.

One more difference follows from the guarded reopen. A count change that comes after the message has been hidden no longer reopens the popup, and I think that is right, since there is nothing left to announce. The comment on `_messageShown` also needs a small correction, because a short cycle now runs neither storyboard. The constructor's parameters are untouched, so the application start-up code that creates the page for both shared and embedded prototypes works as it is.

A test should pin down four things: a load that completes before the delay never opens the popup, even with count changes in between; a longer one opens it once with the current number; repeated start events do not extend the wait; and a tick with nothing pending shows nothing. A further case worth having is a second load after a short first one, which must get a full wait of its own.

@@ -47,6 +47,12 @@
         /// </summary>
         private const string EmbeddedPrototypeFolder = "project";
 
+        /// <summary>
+        /// Time in milliseconds that images must have been loading before the loading message is
+        /// shown. Shorter loads show no message.
+        /// </summary>
+        private const int ImageMessageDelay = 500;
+
         private readonly DependenciesFactory _factory;
 
         private readonly IRepositoryServices _repository;
@@ -78,10 +84,17 @@
         private string _prototypeId;
         
         /// <summary>
-        /// Guards the show and hide storyboards so that each runs once per loading cycle, even if
-        /// the notifier raises its events repeatedly.
+        /// Guards the show and hide storyboards so that each runs at most once per loading cycle,
+        /// even if the notifier raises its events repeatedly. It stays false while the message
+        /// waits for its delay.
         /// </summary>
         private bool _messageShown;
+
+        /// <summary>
+        /// Runs from the start of image loading until the loading message is due. It is stopped
+        /// early when all images arrive before that.
+        /// </summary>
+        private readonly DispatcherTimer _messageTimer;
         
         /// <summary>
         /// Set once the page's Loaded event has fired. OpenPreview checks it before opening the
@@ -115,6 +128,10 @@
             _loader = _factory.Get<PlayerProjectLoader>();
 
             _notifier = _factory.Get<DownloadNotifier>();
+
+            // Must exist before the notifier events are attached, because their handlers use it.
+            _messageTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(ImageMessageDelay) };
+            _messageTimer.Tick += MessageTimerOnTick;
 
             // The notifier is a singleton, so these handlers see the image downloads of whatever
             // the preview renders.
@@ -336,11 +353,30 @@
         }
 
         /// <summary>
-        /// Shows loading message
+        /// Starts the wait for the loading message
         /// </summary>
         private void NotifierOnImageLoadingStarted(object sender, EventArgs eventArgs)
         {
-            if (_messageShown)
+            // A wait that is already running is not restarted, so repeated events can't postpone
+            // the message.
+            if (_messageShown || _messageTimer.IsEnabled)
+            {
+                return;
+            }
+
+            _messageTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows loading message if images are still loading after the delay
+        /// </summary>
+        private void MessageTimerOnTick(object sender, EventArgs eventArgs)
+        {
+            // The timer repeats by itself, but only one tick per wait is needed.
+            _messageTimer.Stop();
+
+            // The counts may have been reset during the wait.
+            if (_notifier.PendingImageCount == 0)
             {
                 return;
             }
@@ -357,10 +393,12 @@
         }
 
         /// <summary>
-        /// Hides loading message
+        /// Hides loading message, or cancels it if it is still waiting for its delay
         /// </summary>
         private void NotifierOnAllImagesLoaded(object sender, EventArgs eventArgs)
         {
+            _messageTimer.Stop();
+
             if (!_messageShown)
             {
                 return;
@@ -377,11 +415,15 @@
 
         private void NotifierOnImageCountChanged(object sender, EventArgs eventArgs)
         {
-            // Closing and then reopening means the popup is open after every count change,
-            // whatever its state was before.
-            ImageMessagePopup.IsOpen = false;
-
-            ImageMessagePopup.IsOpen = true;
+            // While the message is shown, closing and then reopening means the popup is open after
+            // every count change. Otherwise only the text is updated, so that it is current when
+            // the message appears.
+            if (_messageShown)
+            {
+                ImageMessagePopup.IsOpen = false;
+
+                ImageMessagePopup.IsOpen = true;
+            }
 
             // This is the number of the image now loading. For example, with 10 total and 4
             // pending it is 10 - 4 + 1 = 7. With 0 pending it would be 11, which the check below
